An input connector that loses its connection is always left with no value, and a connector starts out with no value. Nodes have no way to say what an unconnected input should read, such as "0" for a number, so every detach leaves the parent node with nothing to work with. Connectors should be able to carry a default value that they start out holding. An input should fall back to it when disconnected, and there should be a way to reset to it. It should also be possible to tell whether the current value is still the default. Existing connectors without a default must behave exactly as they do today.

Today the connector's value lives in a single `_value` field that starts out null, because the constructor never touches it. The only place the class changes it on its own is `DetachConnection`. For an input, which is the `ConnectionDirection.To` end, that method clears the connection's `Destination` and then sets `Value = null`. So an input that was fed "5" by a source and is then disconnected ends up with `Value` null and `HasValue` false. The class comment on the method says exactly that: an input loses its value.

That is a reasonable choice when nothing better is known, but it is the only choice the class offers. A node whose input is optional has no way to say "when nothing is plugged in, read 0". Every subclass would have to watch `InputConnections` and patch `Value` back in after the base class has nulled it. That would fire two property changes and leave a moment where the value is null. The gap sits squarely in this class's job. It owns the value and it owns detaching, so it should also own the fallback.

I want a default value stored alongside the current value. A new constructor overload takes it, and the existing three-argument constructor chains to that overload with null. `InputConnector` and `OutputConnector` probably call the three-argument form today, so they keep compiling. With a null default they get the same behaviour as now: the connector starts with a null value, and a detached input goes back to null. That is the compatibility line I care about most, and a test should pin it. Build an input with the old constructor, attach a connection, set "5", detach, and expect `Value` null and `HasValue` false, as today.

The new constructor writes `_defaultValue` and `_value` directly instead of going through the setters. Nobody can be subscribed to `PropertyChanged` while the object is still being constructed, and writing the fields keeps the constructor free of notifications it doesn't need. `Name` still goes through its setter as before, and I leave that alone.

Resetting gets one public method that assigns the default to `Value` through the normal setter. The change is then announced like any other value change, so connections and bindings listening for "Value" pick it up. `DetachConnection` calls this method in place of `Value = null`. I keep its position before the removal check, so the order of side effects in that method stays the same. The ordering already has a quirk: the end and value are cleared before it finds out the connection was never attached. I don't touch that, because it isn't this task. The method's summary changes from "an input loses its value" to say that the input falls back to its default. The old wording would be wrong once a default can be set.

The default itself is a settable property that announces its own change. One question is what happens to the current value when the default changes after construction. Picture a property editor where the user types a new default into an unconnected input. They expect the input to read the new default, not the stale old one. But if the input is connected, or someone has set a different value by hand, the default must not stomp on it. The rule I settle on has three conditions. The connector must be an input, it must have no connections, and its current value must equal the previous default. When all three hold, the current value follows the new default. Otherwise only the default changes.

I limit the follow rule to inputs on purpose. An output's value is produced by its parent node, and silently rewriting it when someone edits a default would push a value downstream that the node never computed. Outputs still store a default and can be reset explicitly, but nothing changes their value behind the node's back. I say this in the property's comment so nobody has to guess.

Next to `HasValue` I add a matching check for whether a default exists, and a flag that says whether the current value is still the default. `HasValue` treats null and the empty string the same. The flag follows that: if the value is empty, it counts as default only when the default is also empty. Otherwise it compares the two strings. A connector built with the old constructor therefore reports that it holds its default from the start, which is true. Its value and default are both null.

The flag has to stay live for bindings. The `Value` setter now also raises the change for the flag. When the default changes but the value doesn't follow, the default setter raises the flag's change itself. When the value does follow, the `Value` setter has already raised it, so I don't raise it twice. `HasValue` still gets no notification of its own, as today. Adding one would be a separate behaviour change.

Here is an example under the new lines. An input is created with default "0" and starts with `Value` "0" and the flag true. A connection arrives and its source pushes "5", so `Value` becomes "5" and the flag turns false. Detaching calls the reset, `Value` returns to "0", the flag is true again and `HasValue` stays true. Today that detach ends with `Value` null and `HasValue` false.

A second example covers the follow rule. An unconnected input with default "0" and value "0" gets its default set to "1". Its value becomes "1", and "DefaultValue" and "Value" changes are raised. The same input with a value typed in by hand as "7" keeps "7" when the default changes, and its flag stays false. A connected input keeps whatever its source gave it, whatever the values.

Some other options are worth ruling out. I could have made `DetachConnection` virtual and let `InputConnector` override it. But the method isn't virtual now, and changing that widens the surface for no gain. The default is plain data that belongs with the value it stands in for. I could also have put the whole feature in `InputConnector` only. The reset is useful for outputs too, though, for example to clear a stale computed result. Keeping the field in the base class also avoids duplicating the value logic that already lives here.

The tests should cover several things. Construction with and without a default should yield the expected initial value and flag. A detach with a default should restore it, and a detach without one should still give null. The follow rule should be checked in each case: unconnected input with an untouched value, an edited value, a connected input, and an output. The reset method should restore the default on both kinds of connector. Finally, the property-changed names should be checked, so that a binding to the flag updates when either the value or the default changes.

@@ -18,6 +18,7 @@
         private Guid _id;
         private string _name;
         private string _value;
+        private string _defaultValue;
 
         /// <summary>
         /// Creates a connector that takes connections at the given end.
@@ -26,10 +27,24 @@
         /// <param name="name">Friendly name of the connector.</param>
         /// <param name="direction">To for an input, From for an output.</param>
         protected ConnectorBase(ConnectorType type, string name, ConnectionDirection direction)
+            : this(type, name, direction, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that takes connections at the given end and starts out holding the given default value.
+        /// </summary>
+        /// <param name="type">Type of the connector.</param>
+        /// <param name="name">Friendly name of the connector.</param>
+        /// <param name="direction">To for an input, From for an output.</param>
+        /// <param name="defaultValue">Value held from the start and restored on reset; an input falls back to it when disconnected.</param>
+        protected ConnectorBase(ConnectorType type, string name, ConnectionDirection direction, string defaultValue)
         {
             Type = type;
             Name = name;
             _direction = direction;
+            _defaultValue = defaultValue;
+            _value = defaultValue;
         }
 
         /// <summary>
@@ -86,6 +101,7 @@
             {
                 _value = value;
                 RaisePropertyChanged(() => Value);
+                RaisePropertyChanged(() => HoldsDefaultValue);
             }
         }
 
@@ -98,6 +114,46 @@
         }
 
         /// <summary>
+        /// Value the connector holds when nothing else has set one; reset puts it back, and an input falls back to it
+        /// when it loses its connection. While an input has no connections and still holds the old default, changing
+        /// the default changes its value too; an output's value is never changed this way.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            set
+            {
+                string previous = _defaultValue;
+                _defaultValue = value;
+                RaisePropertyChanged(() => DefaultValue);
+                if (_direction == ConnectionDirection.To && _connections.Count == 0 && _value == previous)
+                {
+                    Value = value;
+                }
+                else
+                {
+                    RaisePropertyChanged(() => HoldsDefaultValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the connector has a default value.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return !string.IsNullOrEmpty(DefaultValue); }
+        }
+
+        /// <summary>
+        /// True if the current value is the default value; an empty value counts as default only when the default is empty too.
+        /// </summary>
+        public bool HoldsDefaultValue
+        {
+            get { return HasValue ? Value == DefaultValue : !HasDefaultValue; }
+        }
+
+        /// <summary>
         /// The incoming connections; always empty for an output.
         /// </summary>
         public ReadOnlyObservableCollection<IConnection> InputConnections
@@ -116,6 +172,14 @@
         private ReadOnlyObservableCollection<IConnection> Connections
         {
             get { return _readOnlyConnections ?? (_readOnlyConnections = new ReadOnlyObservableCollection<IConnection>(_connections)); }
+        }
+
+        /// <summary>
+        /// Puts the default value back as the current value; the change is announced like any other value change.
+        /// </summary>
+        public void ResetValue()
+        {
+            Value = _defaultValue;
         }
 
         /// <summary>
@@ -144,14 +208,14 @@
         }
 
         /// <summary>
-        /// Detaches the connection and clears its end at this connector; an input loses its value.
+        /// Detaches the connection and clears its end at this connector; an input falls back to its default value.
         /// </summary>
         public void DetachConnection(IConnection connection)
         {
             if (_direction == ConnectionDirection.To)
             {
                 connection.Destination = null;
-                Value = null;
+                ResetValue();
             }
             else
             {
